The downloader keeps the bytes of one attempt in two places. The retry loop wraps the progress callback only to count bytes so it can give them back on failure, while the attempt already keeps its own running total. The list of failures that count as retryable is also written out inline. I want each attempt to be responsible for its own progress accounting, and the rule for which failures are retried to live in one place. Callers must see exactly the same progress deltas, messages, retries and cleanup as today.

Today `Baixar` declares `long nesta = 0` at the top of each attempt. It passes `Tentar` a lambda that adds every delta to `nesta` before forwarding it to `recebidos`. When an attempt fails with one of the retryable exceptions, the catch calls `recebidos(-nesta)` and then logs. Inside `Tentar`, `total` counts the same chunks a second time, for the size and hash check. So two counters follow the same bytes in two methods. The only thing that keeps them apart is the order of the lines in the read loop.

`total += n` sits inside the oversize comparison, so `total` also counts a chunk that is never written or reported. That is why `Baixar` cannot use it and needs `nesta`. If I split the comparison from the increment, the two counters agree. I check `total + n > arquivo.Tamanho` first, then hash and write, then do `total += n` right before `recebidos(n)`. After that, `total` is at every moment the sum of what has been handed to `recebidos`. That is exactly what `nesta` holds today, so `Tentar` can give its bytes back by itself and `Baixar` can pass `recebidos` straight through.

The giveback must happen in exactly the cases where it happens now. Today that means a `HttpRequestException`, `IOException`, `InvalidDataException` or `TaskCanceledException` while `ct` is not cancelled. For anything else, or after cancellation, nothing is given back. If `Tentar` simply caught everything, cancelling mid-download would start lowering the caller's `feitos`, and callers would notice that. So the condition moves into one private static predicate, `Recuperavel(erro, ct)`, which keeps the same `!ct.IsCancellationRequested && erro is ... or ...` expression. Both the giveback catch in `Tentar` and the retry catch in `Baixar` filter on it. The list of retryable failures then exists once, and the two methods cannot drift apart.

I prefer this to other options that the code suggests. One is to have `Tentar` return the count. That cannot work, because a failed attempt ends with an exception, not a return value. Another is to keep the wrapper lambda and drop `total` instead. But the final size check needs the count inside `Tentar`, and the hash is computed there, so the count belongs there too.

The order of events stays the same. The catch in `Tentar` runs inside its own state machine before its task faults. It calls `recebidos(-total)` and rethrows with a bare `throw`, so the stack and exception type are kept. Only then does `Baixar`'s filter see the exception, log the warning and wait. As before, the giveback comes before the log line.

The resources held by the `using` declarations are now disposed when control leaves the `try` block, just before the giveback. Before, they were disposed just before `Baixar`'s catch ran. The outer catch-all in `Baixar` that deletes `destino` is untouched, and so are `ErroDownloadException`'s message, the retry count and the delays.

Here is an example. Take `Tamanho` 100 and a server that sends one 64-byte chunk and then drops the connection with an `IOException`. Today `nesta` is 64 when the catch runs and the caller receives +64 then -64. With the new lines `total` is 64 when `Tentar`'s catch runs and the caller receives the same +64 then -64. Now take a body of two 64-byte chunks. Today the second read makes `total` 128, the comparison throws before the write, `nesta` is still 64 and the giveback is -64. With the new lines `total + n` is 128, the throw happens before the write and before the increment, `total` is 64 and the giveback is again -64. If a write itself fails in the middle of a chunk, that chunk was never added in either version, so the deltas match there too.

For the body that ends short or has a different hash, the final check still compares `total` with `arquivo.Tamanho`. After a complete read, `total` is the sum of every chunk in both versions, so that check does not change. A failure before any byte arrives, such as a non-success status, gives back 0, just as `recebidos(-0)` does today.

One edge differs in principle. The filter is now evaluated twice, once in `Tentar` and once in `Baixar`. If `ct` is cancelled in the short window between the two evaluations, the bytes have already been given back, but `Baixar` does not retry and the original exception passes out to the delete. The caller then sees a lower total than it would today for a download that is being abandoned anyway. I accept that, because the counts it shows are still correct for bytes that will be discarded. Cancellation observed before the failure behaves exactly as now. The comments also need updating. The `nesta` explanation with the 40,000-byte example moves to `total` in `Tentar`, and the oversize comment now says the chunk is neither written nor counted.

A test should pin down the progress arithmetic through the updater. The handler should first serve a body cut short, then one that is too long, then the correct one. The sum of all deltas must end at exactly the file's size. A second test should cancel during the first chunk and check that no negative delta is reported.

@@ -19,6 +19,14 @@
     private readonly IReadOnlyList<TimeSpan> _esperas = esperas ?? EsperasPadrao;
 
     /// <summary>
+    /// Network, IO, data and timeout failures while ct is still live. Tentar gives its bytes back
+    /// and Baixar retries in exactly these cases, so both use this one test.
+    /// </summary>
+    private static bool Recuperavel(Exception erro, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && erro is HttpRequestException or IOException or InvalidDataException or TaskCanceledException;
+
+    /// <summary>
     /// Grava o arquivo em destino. recebidos recebe a diferença de bytes (negativa quando uma
     /// tentativa falha), para o total nunca contar duas vezes. Esgotadas as tentativas, apaga
     /// destino e lança ErroDownloadException; o cancelamento passa direto.
@@ -29,18 +37,14 @@
         {
             for (var tentativa = 0; ; tentativa++)
             {
-                // nesta holds only this attempt's bytes. For example, a failure after 40,000 bytes
-                // reports -40,000, and the caller's total returns to its value before the attempt.
-                long nesta = 0;
                 try
                 {
-                    await Tentar(versao, arquivo, destino, n => { nesta += n; recebidos(n); }, ct);
+                    // A failed attempt has already given back its own bytes when this catch runs.
+                    await Tentar(versao, arquivo, destino, recebidos, ct);
                     return;
                 }
-                catch (Exception erro) when (!ct.IsCancellationRequested
-                    && erro is HttpRequestException or IOException or InvalidDataException or TaskCanceledException)
+                catch (Exception erro) when (Recuperavel(erro, ct))
                 {
-                    recebidos(-nesta);
                     log.Aviso($"Download de {arquivo.Caminho} falhou (tentativa {tentativa + 1}): {Registro.Descrever(erro)}");
                     // With N waits, attempt index N is the last one. The exception it throws
                     // passes through the outer catch, which deletes the file.
@@ -63,31 +67,42 @@
 
     private async Task Tentar(string versao, ArquivoManifesto arquivo, string destino, Action<long> recebidos, CancellationToken ct)
     {
-        using var resposta = await http.GetAsync(enderecos.Arquivo(versao, arquivo.Caminho), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        resposta.EnsureSuccessStatusCode();
-        await using var origem = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // total holds only the bytes already passed to recebidos. For example, a failure after
+        // 40,000 bytes reports -40,000, and the caller's total returns to its value before the attempt.
         long total = 0;
-        // The block closes the file before the final size and hash check.
-        await using (var saida = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
+        try
         {
-            var buffer = new byte[1 << 16];
-            int n;
-            while ((n = await origem.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            using var resposta = await http.GetAsync(enderecos.Arquivo(versao, arquivo.Caminho), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            resposta.EnsureSuccessStatusCode();
+            await using var origem = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // The block closes the file before the final size and hash check.
+            await using (var saida = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
             {
-                // The size is checked before writing, so an oversized body stops early. With
-                // Tamanho 100 and 64-byte chunks, the second chunk brings total to 128 and throws
-                // before it is written.
-                if ((total += n) > arquivo.Tamanho) throw new InvalidDataException("Arquivo maior que o esperado.");
-                sha.AppendData(buffer, 0, n);
-                await saida.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                recebidos(n);
+                var buffer = new byte[1 << 16];
+                int n;
+                while ((n = await origem.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    // The size is checked before writing, so an oversized body stops early. With
+                    // Tamanho 100 and 64-byte chunks, the second chunk would bring the size to 128
+                    // and throws before it is written or counted.
+                    if (total + n > arquivo.Tamanho) throw new InvalidDataException("Arquivo maior que o esperado.");
+                    sha.AppendData(buffer, 0, n);
+                    await saida.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                    total += n;
+                    recebidos(n);
+                }
             }
+            // This catches a body that ended short or whose hash differs; the hex comparison ignores
+            // case.
+            if (total != arquivo.Tamanho || !Convert.ToHexString(sha.GetHashAndReset()).Equals(arquivo.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Arquivo corrompido (tamanho ou SHA-256 diferente).");
         }
-        // This catches a body that ended short or whose hash differs; the hex comparison ignores
-        // case.
-        if (total != arquivo.Tamanho || !Convert.ToHexString(sha.GetHashAndReset()).Equals(arquivo.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Arquivo corrompido (tamanho ou SHA-256 diferente).");
+        catch (Exception erro) when (Recuperavel(erro, ct))
+        {
+            recebidos(-total);
+            throw;
+        }
     }
 }
 
